The boss definitions repeat numbers that are meant to be the same everywhere. All four bosses spell out the same 1.0, 0.66 and 0.33 phase thresholds, and the Hurler's Ground Slam and the Warden's Iron Quake each carry their own copy of the same timing, repeat and ring band values. Retuning one of these means finding every copy, and a missed one leaves a boss quietly out of step. Please have each shared value stated once, so that a boss's entry shows only what is particular to it. Every boss must keep exactly the values it has today.

Every boss has three phases, and each one writes its thresholds by hand. The Bloater, the Hurler, the Shrieker and the Warden all say 1.0f, then 0.66f, then 0.33f, which makes twelve literals for three decisions. Nothing in the code says that these are a common rule; a reader has to compare four blocks to find out. If someone moves the second phase to 0.7 and overlooks the Warden, everything still compiles and one boss simply changes phase at a different point from the others.

The second repetition is in the two expanding-ring attacks. Ground Slam and Iron Quake agree on the Shockwave kind, an active time of 0.4, a recovery of 0.9, the repeats 1, 1, 2, a repeat interval of 0.6, a ring band of 0.9 and a clear height of 0.42. One of them writes the active time as 0.40f and the other as 0.4f, which is the same number but makes the match a little harder to spot. The clear height and band look like the values a player learns once and expects to hold for any ring, so they are the last ones I want drifting apart.

What really differs between the two attacks is a good deal: the id and name, weight, cooldown, first delay, range, windup, damage, radius, knockback, ring speed and maximum ring radius, plus a minPhase that only Iron Quake sets. Those are the tuning of each boss, and they should stay in that boss's own method where they can be read together.

The definitions already have a precedent for this. The swipe is built by Melee, which takes damage, windup and reach and fills in everything else, and the Bloater calls it as Melee(24f, 0.7f, 2.4f). So a small private helper next to it is the natural form here, and I want one for the phases and one for the rings.

I do not want to copy the signature style of Melee for the rings, though. Three positional floats are readable; a dozen would not be, and a swapped cooldown and windup would compile without complaint. Instead Shockwave takes a BossAbilityDef that the caller has filled with named fields, writes the seven shared fields onto it and returns it. The call site keeps its labels, and the only thing that goes away is the part that was identical.

That shape also solves the minPhase question. Ground Slam never mentions minPhase, so it gets whatever the type gives it, most likely zero. With a parameter list I would have to pick a default in the helper and hope that it agrees with the type. With an object initializer the field stays unmentioned for the slam and set to 1 for the quake, exactly as now.

The same reasoning applies to AddPhases. Several phases leave out speedMultiplier, cooldownMultiplier or bodyMultiplier, and the right value for an omitted one is decided by BossPhaseDef, not by this code. So the helper accepts three phase objects, assigns only their thresholds, and adds them in order. It has no opinion on multipliers, and the Warden's breakParts pass through untouched.

I considered named constants for the thresholds and leaving the Phases.Add calls as they are. That would put the numbers in one place, but each boss would still have to pair the right constant with the right phase and keep the order from highest to lowest by hand. Taking exactly three phases as separate parameters makes the count and the order part of the call, so a boss with a forgotten phase no longer compiles. A params array would lose that, so I avoid it.

Take the Warden as an example. At present its second phase states threshold 0.66f with a speed multiplier of 1.1, a cooldown multiplier of 0.9, a body multiplier of 0.35 and the two shoulder plates as break parts. Afterwards the entry states everything except the threshold, and AddPhases writes 0.66f because it is the second phase argument. The phase that ends up in d.Phases at index 1 has the same field values, and Last Rites follows it at index 2 with 0.33f.

For the rings, Ground Slam at present yields damage 28, ring speed 8.5, maximum radius 18 and a pair of rings 0.6 apart in the third phase. Through the helper it still names 28, 8.5 and 18 itself, while the repeats array 1, 1, 2 and the 0.6 come from Shockwave. Iron Quake keeps 26, 7.5 and 15 and its minPhase of 1, and receives the same shared seven. Both still have active 0.4 and recover 0.9.

One detail to get right is the repeats array. Each ability owns its own array today, and a static shared one would let a write through one boss reach the other. Creating the array inside the helper means every call gets a fresh one, so that independence holds. The phase and ability objects are likewise built at the call site and handed straight over, so assigning to them in the helper affects nothing else.

The helpers do overwrite what they own: a threshold or ringBand written at a call site would be silently replaced. That is the intended meaning of a shared value, but it could surprise someone, so the summaries have to say which fields are set there. If a later boss really needs different thresholds or a different ring, it can still call d.Phases.Add or build a plain BossAbilityDef directly, and the departure will then be obvious.

The comments need to move along with the values. The Bloater's note about descending thresholds and three-entry by-phase arrays is really about every boss, so it belongs on AddPhases. The remark about the second ring in the third phase goes to Shockwave. The Shrieker's comment on its 1.15 speed and falling cooldown multiplier sits between two phases now; it stays, but has to stand above the call. The comments over the two ring attacks quote speeds, radii and the band, and all of those remain true.

For callers nothing changes: I know that the roster is read through All, Get, ForBossWave and Order, and neither those names nor the ids and numbers behind them are affected. The existing wave tests look at definition ids and scaling, so they probably would not notice a slipped threshold. A worthwhile check would go through every boss and assert three phases at 1.0, 0.66 and 0.33, then compare slam and iron_quake on the seven shared fields, assert that their repeats arrays are separate instances, and confirm that minPhase is 1 on the quake.

@@ -147,6 +147,37 @@
                 halfAngle = 62f,
                 knockback = 6f
             };
+        }
+
+        /// <summary>
+        /// Adds the three phases every boss has, from highest to lowest threshold, and sets those
+        /// thresholds here. By-phase arrays in the abilities hold one entry for each phase.
+        /// </summary>
+        private static void AddPhases(BossDefinition d, BossPhaseDef first, BossPhaseDef second,
+            BossPhaseDef third)
+        {
+            first.threshold = 1.0f;
+            second.threshold = 0.66f;
+            third.threshold = 0.33f;
+            d.Phases.Add(first);
+            d.Phases.Add(second);
+            d.Phases.Add(third);
+        }
+
+        /// <summary>
+        /// Completes an expanding-ring attack: kind, active and recover times, repeats, ring band
+        /// and clear height are the same for every boss and are set here.
+        /// </summary>
+        private static BossAbilityDef Shockwave(BossAbilityDef a)
+        {
+            a.kind = BossAbilityKind.Shockwave;
+            a.active = 0.4f;
+            a.recover = 0.9f;
+            a.repeats = new[] { 1, 1, 2 };     // second ring at P3, slightly after the first
+            a.repeatInterval = 0.6f;
+            a.ringBand = 0.9f;
+            a.ringClearHeight = 0.42f;
+            return a;
         }
 
         /// <summary>
@@ -177,11 +208,10 @@
                 TurnSpeed = 90f,
                 GlobalCooldown = 1.3f
             };
-            // Phases are listed from highest to lowest threshold. The by-phase arrays in the
-            // abilities below have three entries, one for each of these phases.
-            d.Phases.Add(new BossPhaseDef { threshold = 1.0f, name = "Plague Carrier" });
-            d.Phases.Add(new BossPhaseDef { threshold = 0.66f, name = "Festering", cooldownMultiplier = 0.85f });
-            d.Phases.Add(new BossPhaseDef { threshold = 0.33f, name = "Ruptured", speedMultiplier = 1.4f, cooldownMultiplier = 0.75f });
+            AddPhases(d,
+                new BossPhaseDef { name = "Plague Carrier" },
+                new BossPhaseDef { name = "Festering", cooldownMultiplier = 0.85f },
+                new BossPhaseDef { name = "Ruptured", speedMultiplier = 1.4f, cooldownMultiplier = 0.75f });
             // Damage 24, windup 0.7 and reach 2.4, giving a 3.0 hit radius.
             d.Abilities.Add(Melee(24f, 0.7f, 2.4f));
             // Lobbed volley: 3, 3 and then 5 globs 0.12 seconds apart, aimed 0.55 ahead and
@@ -262,9 +292,10 @@
                 TurnSpeed = 120f,
                 GlobalCooldown = 1.1f
             };
-            d.Phases.Add(new BossPhaseDef { threshold = 1.0f, name = "Wrecking Brute" });
-            d.Phases.Add(new BossPhaseDef { threshold = 0.66f, name = "Unhinged", cooldownMultiplier = 0.9f });
-            d.Phases.Add(new BossPhaseDef { threshold = 0.33f, name = "Earthbreaker", speedMultiplier = 1.2f, cooldownMultiplier = 0.8f });
+            AddPhases(d,
+                new BossPhaseDef { name = "Wrecking Brute" },
+                new BossPhaseDef { name = "Unhinged", cooldownMultiplier = 0.9f },
+                new BossPhaseDef { name = "Earthbreaker", speedMultiplier = 1.2f, cooldownMultiplier = 0.8f });
             // Damage 28, windup 0.75 and reach 2.8, giving a 3.4 hit radius.
             d.Abilities.Add(Melee(28f, 0.75f, 2.8f));
             // Throws one chunk, then two from the second phase on, 0.75 seconds apart. The held
@@ -298,28 +329,21 @@
             });
             // An expanding ring moving at 8.5 units per second out to a radius of 18 with a
             // 0.9-wide band; the ring clear height is 0.42.
-            d.Abilities.Add(new BossAbilityDef
+            d.Abilities.Add(Shockwave(new BossAbilityDef
             {
                 id = "slam",
                 displayName = "Ground Slam",
-                kind = BossAbilityKind.Shockwave,
                 weight = 4f,
                 cooldown = 8f,
                 firstDelay = 4f,
                 maxRange = 15f,
                 windup = 1.1f,
-                active = 0.40f,
-                recover = 0.9f,
                 damage = 28f,
                 radius = 2.8f,
                 knockback = 7f,
-                repeats = new[] { 1, 1, 2 },     // second ring at P3, slightly after the first
-                repeatInterval = 0.6f,
                 ringSpeed = 8.5f,
-                ringMaxRadius = 18f,
-                ringBand = 0.9f,
-                ringClearHeight = 0.42f
-            });
+                ringMaxRadius = 18f
+            }));
             return d;
         }
 
@@ -350,11 +374,12 @@
                 TurnSpeed = 260f,
                 GlobalCooldown = 0.9f
             };
-            d.Phases.Add(new BossPhaseDef { threshold = 1.0f, name = "Banshee Matriarch" });
-            d.Phases.Add(new BossPhaseDef { threshold = 0.66f, name = "Frenzied", speedMultiplier = 1.15f, cooldownMultiplier = 0.9f });
             // The second and third phases each use a 1.15 speed multiplier, while the cooldown
             // multiplier drops from 0.9 to 0.65.
-            d.Phases.Add(new BossPhaseDef { threshold = 0.33f, name = "Wailing", speedMultiplier = 1.15f, cooldownMultiplier = 0.65f });
+            AddPhases(d,
+                new BossPhaseDef { name = "Banshee Matriarch" },
+                new BossPhaseDef { name = "Frenzied", speedMultiplier = 1.15f, cooldownMultiplier = 0.9f },
+                new BossPhaseDef { name = "Wailing", speedMultiplier = 1.15f, cooldownMultiplier = 0.65f });
             d.Abilities.Add(Melee(22f, 0.5f, 2.4f));
             // The summon count runs 3, 3 and 4 across the phases; the distortion lasts 2.4 seconds
             // within 32 units.
@@ -426,25 +451,24 @@
                 TurnSpeed = 110f,
                 GlobalCooldown = 1.2f
             };
-            d.Phases.Add(new BossPhaseDef { threshold = 1.0f, name = "Iron Jailer" });
-            d.Phases.Add(new BossPhaseDef
-            {
-                threshold = 0.66f,
-                name = "Unshackled",
-                speedMultiplier = 1.1f,
-                cooldownMultiplier = 0.9f,
-                bodyMultiplier = 0.35f,                          // both shoulder pauldrons gone
-                breakParts = new[] { "Plate_ShoulderL", "Plate_ShoulderR" }
-            });
-            d.Phases.Add(new BossPhaseDef
-            {
-                threshold = 0.33f,
-                name = "Last Rites",
-                speedMultiplier = 1.15f,
-                cooldownMultiplier = 0.8f,
-                bodyMultiplier = 0.6f,                           // chest plate gone
-                breakParts = new[] { "Plate_Chest" }
-            });
+            AddPhases(d,
+                new BossPhaseDef { name = "Iron Jailer" },
+                new BossPhaseDef
+                {
+                    name = "Unshackled",
+                    speedMultiplier = 1.1f,
+                    cooldownMultiplier = 0.9f,
+                    bodyMultiplier = 0.35f,                      // both shoulder pauldrons gone
+                    breakParts = new[] { "Plate_ShoulderL", "Plate_ShoulderR" }
+                },
+                new BossPhaseDef
+                {
+                    name = "Last Rites",
+                    speedMultiplier = 1.15f,
+                    cooldownMultiplier = 0.8f,
+                    bodyMultiplier = 0.6f,                       // chest plate gone
+                    breakParts = new[] { "Plate_Chest" }
+                });
             // Damage 30, windup 0.8 and reach 2.8, giving a 3.4 hit radius.
             d.Abilities.Add(Melee(30f, 0.8f, 2.8f));
             // Needs line of sight between 6 and 30 units; it travels at speed 14 for up to 24
@@ -491,29 +515,22 @@
             });
             // Same Shockwave kind as the Hurler's slam but shorter: ring speed 7.5, maximum radius
             // 15, gated by minPhase 1.
-            d.Abilities.Add(new BossAbilityDef
+            d.Abilities.Add(Shockwave(new BossAbilityDef
             {
                 id = "iron_quake",
                 displayName = "Iron Quake",
-                kind = BossAbilityKind.Shockwave,
                 minPhase = 1,
                 weight = 3f,
                 cooldown = 9f,
                 firstDelay = 0f,
                 maxRange = 14f,
                 windup = 1.2f,
-                active = 0.4f,
-                recover = 0.9f,
                 damage = 26f,
                 radius = 2.6f,
                 knockback = 6f,
-                repeats = new[] { 1, 1, 2 },
-                repeatInterval = 0.6f,
                 ringSpeed = 7.5f,
-                ringMaxRadius = 15f,
-                ringBand = 0.9f,
-                ringClearHeight = 0.42f
-            });
+                ringMaxRadius = 15f
+            }));
             return d;
         }
 
